In the performance graph settings of a resource pool, the indicator checklist shows every label in the order the pool reports them, with the checked ones scattered among the rest. Someone who opens the settings to see which indicators are active has to read the whole list. Please list the checked indicators at the top and the unchecked ones below, with each group keeping the relative order it has today. Which labels are offered, which are checked and how the rows look should not change. When all or none are checked, the list should look exactly as it does now.

The checklist is built by walking `performanceFilterLabelList` and adding one row per label in that order. Whether a label is checked has no influence on where it lands, so a pool with many indicators and a few selected ones gives a list in which the ticks can be anywhere. The information is all there, but the user has to read every row to find it.

The row order is fixed by three sequences that grow side by side: `performanceFilterList` for the label and type, `encodeFilterInfoList` for the encoded label, and `isSelectedList` for the flag. `InitFilterSettingTable` passes them to `SetObjects` as separate arrays, and its comment says they must be parallel. That is what makes reordering awkward today: moving a row means moving three entries in step, and one slip would put a tick against the wrong indicator.

So I want the check state to travel with the label. `PerformanceFilter` already stands for one row and carries its name and type, so a `Selected` property belongs there naturally. Once the state is on the row object, a single list can be reordered, and the encoded labels and flags can be read from the result. They are then parallel by construction rather than by three matching `Add` calls in every branch.

For the ordering I take the selected filters with `FindAll`, then append the unselected ones with a second `FindAll`. Both calls walk the list from front to back, so each group keeps its relative order. `List<T>.Sort` with a comparison on the flag looks shorter, but it is not a stable sort, and labels with the same state could swap places. Two passes over a list of this kind cost next to nothing.

I also considered leaving the order alone and colouring the checked rows. That would still leave the user scanning the whole list, only with a hint, and it would depend on a stylesheet class that fits the meaning. Moving the rows solves the actual problem and leaves each cell's text, title and type as they are.

Take a pool with the labels CPU Usage, Disk Read, Memory Usage and Network Send, and a stored filter holding only `Memory+Usage`. Today the rows appear in exactly that order with the flags false, false, true, false, so the single tick sits in third place. With the new ordering the rows are Memory Usage, CPU Usage, Disk Read, Network Send, and the flags are true, false, false, false. The encoded labels follow along as `Memory+Usage`, `CPU+Usage`, `Disk+Read` and `Network+Send`.

The other two cases come out unchanged. When `filterSetting` is null every label gets true, so the first group is the whole list and the second is empty. In the branch where every label gets false it is the other way round. For the same four labels, both cases give CPU Usage, Disk Read, Memory Usage, Network Send before and after. An empty label list gives empty arrays, as it does now.

The test for being checked has to stay precisely what it is. Stored indicators are URL-encoded, so the comparison must keep using the encoded label; comparing the plain text `Memory Usage` with `Memory+Usage` would uncheck it. `SetSelectedStatus` does nothing more than turn a `Contains` result into an appended flag. With the state on the row object, the `Contains` result can be assigned directly and that helper has no work left, so the ordering helper takes its place.

The encoded label is computed in `InitFilterSettingTable` from `filter.Name` with the same `HttpUtility.UrlEncode` call. In the branch with stored indicators this means each label is encoded twice, once for the comparison and once for the table. I accept that, because the alternative is one more field on `PerformanceFilter` that has to agree with the name, and encoding a short label is cheap.

I set `Selected` through an object initializer and leave the existing two-argument constructor alone, so anything that builds a `PerformanceFilter` the current way keeps working and simply starts out unchecked. All three branches state the value explicitly, including the one that assigns false, so the rule of each branch can be read on the spot. The class comment calls the object a label and type pair, which stops being true and needs to mention the check state.

One thing still has to be checked on the browser side: the script probably identifies rows by their encoded label, and as long as it does, the new order is harmless. If it addresses rows by position in some fixed sequence, it would need a look. If the script collects the checked rows from top to bottom when saving, it probably sends the same indicators in the same relative order as before, since the checked group keeps its internal order. The order is settled when the table is built, so rows should not jump while the user is ticking boxes.

A test should pin down the mixed case first: several labels, at least two of them stored and not adjacent, with the checked ones expected first, in their original relative order, followed by the rest in theirs. It should also assert that the encoded label and the flag at each position belong to the label at that position, because a mismatch there is the most harmful mistake. The null filter and the nothing-checked case should each confirm an unchanged order, and a label with a space should confirm that matching still works on the encoded form.

@@ -331,13 +331,18 @@
     }
 
     /// <summary>
-    /// Builds the one-column indicator checklist; the filter, encoded-label and selection sequences
-    /// must be parallel, with the same length and order.
-    /// </summary>
-    private TALTANORTableView InitFilterSettingTable(List<PerformanceFilter> performanceFilter, List<string> encodeFilterInfoList, bool[] isSelectedArray)
-    {
+    /// Builds the one-column indicator checklist with the checked indicators listed first.
+    /// </summary>
+    private TALTANORTableView InitFilterSettingTable(List<PerformanceFilter> performanceFilter)
+    {
+        // The encoded labels and the selection flags are both read from the ordered list, so they
+        // stay parallel to the rows.
+        List<PerformanceFilter> orderedFilterList = OrderSelectedFirst(performanceFilter);
+        List<string> encodeFilterInfoList = orderedFilterList.ConvertAll(filter => HttpUtility.UrlEncode(filter.Name));
+        List<bool> isSelectedList = orderedFilterList.ConvertAll(filter => filter.Selected);
+
         GraphFilterTableModel model = new GraphFilterTableModel(this, 1);
-        model.SetObjects(performanceFilter.ToArray(), encodeFilterInfoList.ToArray(), null, isSelectedArray);
+        model.SetObjects(orderedFilterList.ToArray(), encodeFilterInfoList.ToArray(), null, isSelectedList.ToArray());
         TALTANORTableView mainView = TALTANORUtility.CreateTALTANORTableView(model);
         return mainView;
     }
@@ -367,9 +372,7 @@
     {
         List<string> performanceFilterLabelList = SysmonPfmUtility.GetPerfTitlesByResourcePoolId(TALTANORUtility.StringToGuid(Request["resourcepoolId"]), Request["isSubPool"].Equals("true"));
 
-        List<bool> isSelectedList = new List<bool>();
         List<PerformanceFilter> performanceFilterList = new List<PerformanceFilter>();
-        List<string> encodeFilterInfoList = new List<string>();
 
         if (filterSetting != null)
         {
@@ -387,22 +390,15 @@
                     // encoded label; a label containing a space matches a stored value with "+" in
                     // its place.
                     string encodeFilterInfo = HttpUtility.UrlEncode(performanceFilterLabel);
-                    encodeFilterInfoList.Add(encodeFilterInfo);
-                    PerformanceFilter performanceFilterInfo = new PerformanceFilter(performanceFilterLabel, "MachinePerfIndicator");
-                    performanceFilterList.Add(performanceFilterInfo);
-
-                    SetSelectedStatus(isSelectedList, machinePerfIndicatorSelected, encodeFilterInfo);
+                    bool isSelected = machinePerfIndicatorSelected.Contains(encodeFilterInfo);
+                    performanceFilterList.Add(new PerformanceFilter(performanceFilterLabel, "MachinePerfIndicator") { Selected = isSelected });
                 }
             }
             else
             {
                 foreach (string performanceFilterLabel in performanceFilterLabelList)
                 {
-                    encodeFilterInfoList.Add(HttpUtility.UrlEncode(performanceFilterLabel));
-                    PerformanceFilter performanceFilterInfo = new PerformanceFilter(performanceFilterLabel, "MachinePerfIndicator");
-                    performanceFilterList.Add(performanceFilterInfo);
-
-                    isSelectedList.Add(false);
+                    performanceFilterList.Add(new PerformanceFilter(performanceFilterLabel, "MachinePerfIndicator") { Selected = false });
                 }
             }
         }
@@ -410,26 +406,23 @@
         {
             foreach (string performanceFilterLabel in performanceFilterLabelList)
             {
-                encodeFilterInfoList.Add(HttpUtility.UrlEncode(performanceFilterLabel));
-                PerformanceFilter performanceFilterInfo = new PerformanceFilter(performanceFilterLabel, "MachinePerfIndicator");
-                performanceFilterList.Add(performanceFilterInfo);
-
-                isSelectedList.Add(true);
-            }
-        }
-
-        serializerData.Add("perfindicatortable", InitFilterSettingTable(performanceFilterList, encodeFilterInfoList, isSelectedList.ToArray()));
-    }
-
-    /// <summary>
-    /// Appends exactly one flag per call, keeping the selection list parallel with the label lists.
-    /// </summary>
-    private void SetSelectedStatus(List<bool> selectedStatus, List<string> existStringList, string targetString) {
-        if (existStringList.Contains(targetString)) {
-            selectedStatus.Add(true);
-        } else {
-            selectedStatus.Add(false);
-        }
+                performanceFilterList.Add(new PerformanceFilter(performanceFilterLabel, "MachinePerfIndicator") { Selected = true });
+            }
+        }
+
+        serializerData.Add("perfindicatortable", InitFilterSettingTable(performanceFilterList));
+    }
+
+    /// <summary>
+    /// Returns a new list with the selected filters first and the others after them; each group
+    /// keeps the relative order of the input.
+    /// </summary>
+    private List<PerformanceFilter> OrderSelectedFirst(List<PerformanceFilter> performanceFilterList) {
+        // FindAll keeps the list order, which List.Sort does not guarantee for equal entries.
+        List<PerformanceFilter> orderedFilterList = performanceFilterList.FindAll(filter => filter.Selected);
+        orderedFilterList.AddRange(performanceFilterList.FindAll(filter => !filter.Selected));
+
+        return orderedFilterList;
     }
 
     /// <summary>
@@ -578,13 +571,14 @@
 }
 
 /// <summary>
-/// Label and type pair for one row of the filter table; every instance created in this file uses
-/// the type MachinePerfIndicator.
+/// Label, type and check state for one row of the filter table; every instance created in this
+/// file uses the type MachinePerfIndicator.
 /// </summary>
 class PerformanceFilter
 {
     private string name;
     private string type;
+    private bool selected;
 
     public PerformanceFilter(string name, string type)
     {
@@ -602,6 +596,15 @@
     {
         get { return type; }
         set { type = value; }
+    }
+
+    /// <summary>
+    /// Whether the row is checked; false until it is set.
+    /// </summary>
+    public bool Selected
+    {
+        get { return selected; }
+        set { selected = value; }
     }
 }
 
